Visitors who pass the adult-content gate have to answer it again in every new session, because the answer is kept only in the session. Returning visitors should be able to tick a "remember me" box when they press enter. The gate should then let them through on later visits without showing the warning page. They should still land on the page they were heading for, or on the site root, under the same rules the gate applies today. Visitors who don't tick the box should see exactly the behaviour they get now.

The gate today is two actions plus three private helpers. The GET `validateadult` only sets a title and renders the view. The POST version switches on the pressed button's value. `Enter` writes `Session["adultmember"]` and then redirects either to `surl`, when `IsSiteUrl` accepts it, or to `Config.GetUrl()`. Nothing outlives the session. A visitor who closes the browser and comes back next day is sent through the warning again, even though they already confirmed.

The cause is simply that the session is the only store. The file already shows the usual way this site keeps a visitor preference across visits: `Index` turns `lng` and `theme` into cookies through `UtilityBLL.WriteCookie`. A cookie is therefore the natural place for a remembered answer. I don't reuse `WriteCookie`, though. I don't know what expiry it sets, and I need a cookie whose lifetime I control and whose value I read back myself. So I build an `HttpCookie` directly and add it to `Response.Cookies`. `System.Web` is already imported, so no new import is needed. The cookie gets its own name and a 30-day lifetime, both held as private constants at the top of the class so they are easy to find and tune.

Writing the cookie belongs in `Enter`, right after the session flag is set. That is the single point every successful confirmation passes through. It only happens when the posted form carries a ticked `remember` field. The view probably needs a check box added for that, and I still have to check how the form posts. An MVC check box sends "true,false" when ticked and "false" when not. A plain HTML check box sends "on" when ticked and nothing when not. A small static helper takes the first comma-separated token and accepts "true" or "on" case-insensitively. That covers both forms. An absent field never reaches the helper, because `Enter` checks for null first, the same way it already checks `surl`.

Reading the cookie belongs at the top of the GET `validateadult`. When the cookie is present with the value "1", the action calls `Enter()` instead of rendering the page. This is the core of the design. `Enter` sets the session flag, then runs the existing `surl` and `IsSiteUrl` logic. `Request.Params` includes the query string, so a link like `validateadult?surl=/videos/1` still reaches its target. No second redirect path has to be written or kept in step with the first. On that GET the `remember` field is absent, so `Enter` does not rewrite the cookie. The 30 days count from the day the box was ticked and do not slide with each visit. That is deliberate: the visitor confirms again at least once a month.

Here is a concrete case. Today, a POST with submit "enter", remember "true,false" and surl "/videos/1" sets the session flag, redirects to /videos/1 and sets no cookie. After the change, the same POST also sets the cookie to "1" with an expiry 30 days ahead. In a fresh session, a GET to `validateadult?surl=/videos/1` today renders the warning view. After the change it sets `Session["adultmember"]` and redirects to /videos/1. If the visitor instead posts remember "false", both before and after the change the result is just the session flag and the redirect, with no cookie.

Cancel is left alone, and so are the POST switch and the default branch that redisplays the view. A visitor who has the cookie never sees the gate page, so a cancel-clears-cookie path would rarely be reachable. Adding it would only widen the change. Visitors without the cookie see nothing different at all: the GET still sets the same title and returns the same view, and the POST still behaves as before.

The value compared is the literal "1", not mere presence of the cookie. That keeps a cookie with some other value from counting as a remembered answer. The helper that writes the cookie takes a bool, so one method sets both the value and the expiry. If a later change wants to forget the answer, it can write "0" with a past expiry through the same method without duplicating the construction.

The comment on `Enter` ("The flag is set on every entry, whether or not surl is later accepted") stays true. The flag is still set first, and the GET path goes through the same line. I add a short comment where the cookie is written. The file's header comment describes the gate as storing a session flag and redirecting through `IsSiteUrl`. I extend it to say the answer can also be remembered in a cookie, so a reader of the header isn't surprised by the GET path.

Tests should cover several cases. A POST with remember "true,false" adds a cookie with value "1" and a future expiry. A POST with remember "on" does the same. With remember "false", or no remember field at all, no cookie is added. A GET with the cookie set to "1" and `surl` "/videos/1" redirects there and sets the session flag. A GET with the cookie and a foreign `surl` falls back to `Config.GetUrl()`. A GET with the cookie set to any other value renders the view with the usual title.

One assumption still has to be checked. Whatever page sends visitors to the gate probably checks only the session flag. If so, the remembered visitor still makes one hop through `validateadult` per new session, which is the intended behaviour.

@@ -4,7 +4,8 @@
  * value into a cookie and redirects to the site root. Each information page only sets a title from
  * a localized resource plus the site caption. A valid contact form is merged into the CONTACTUS
  * mail template and sent to the admin address. The adult gate stores a session flag and redirects
- * to the surl parameter only when IsSiteUrl accepts it.
+ * to the surl parameter only when IsSiteUrl accepts it. A visitor who ticks remember at the gate
+ * also gets a cookie, and later visits to the gate pass straight through while it lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 {
     public class HomeController : Controller
     {
+        // Name and lifetime of the cookie that remembers a visitor's answer at the adult gate.
+        private const string AdultCookieName = "AdultConfirmed";
+        private const int AdultCookieDays = 30;
 
         public ActionResult Index()
         {
@@ -145,6 +149,10 @@
 
         public ActionResult validateadult()
         {
+            // A visitor who ticked remember on an earlier visit passes the gate without seeing it
+            // again. Enter restores the session flag and applies the usual surl rules.
+            if (Request.Cookies[AdultCookieName] != null && Request.Cookies[AdultCookieName].Value == "1")
+                return Enter();
             ViewBag.title = Resources.privebex.adultwarning_title + " | " + Site_Settings.Page_Caption;
             return View();
         }
@@ -217,6 +225,10 @@
         {
             // The flag is set on every entry, whether or not surl is later accepted.
             Session["adultmember"] = Resources.privebex.adult;
+            // With remember ticked the answer is also kept in a cookie, so the gate is skipped on
+            // later visits until the cookie expires.
+            if (Request.Params["remember"] != null && Is_Checked(Request.Params["remember"].ToString()))
+                Write_Adult_Cookie(true);
             if (Request.Params["surl"] != null && IsSiteUrl(Request.Params["surl"].ToString()))
                 return Redirect(Request.Params["surl"].ToString());
             else
@@ -254,6 +266,28 @@
             return Redirect(Config.GetUrl());
         }
 
+        /// <summary>
+        /// Writes the remembered-answer cookie for AdultCookieDays days, or expires it at once when
+        /// remember is false.
+        /// </summary>
+        private void Write_Adult_Cookie(bool remember)
+        {
+            HttpCookie cookie = new HttpCookie(AdultCookieName, remember ? "1" : "0");
+            cookie.Expires = remember ? DateTime.Now.AddDays(AdultCookieDays) : DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// An MVC check box posts "true,false" when ticked and "false" when not; a plain check box
+        /// posts "on". Only the first value counts.
+        /// </summary>
+        private static bool Is_Checked(string value)
+        {
+            string first = value.Split(',')[0].Trim();
+            return string.Equals(first, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(first, "on", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
